A connection factory has no place for parameters that should hold for every system it serves. Today only the system and user parameters are combined, so a value common to the whole factory has to be repeated in each system's parameters or built into each subclass. We want a factory to carry its own default parameters, replaceable and readable at runtime, with system values overriding them and user values overriding both. Subclasses should also be able to apply the defaults themselves. The connection cancel and repeat parameters must be refused as defaults. Factories without defaults must behave exactly as before.

The three-argument createConnection builds an empty Properties, copies the system parameters into it, copies the user parameters on top and hands the result to the abstract overload. Those two layers are the only ones. A value that belongs to the factory itself, rather than to one system or one user, has nowhere to live, so it has to be written into every system's parameters or hard-coded by a subclass that implements the two-argument overload.

The natural fix is a third layer beneath the existing two. Defaults go in first, system parameters second, user parameters last. The present rule is that a later set replaces an earlier one on the same key, and extending it downwards keeps it intact: a default is the weakest statement about a connection, so anything said about a particular system or by a particular user must beat it.

Suppose the factory should use timeout=30 everywhere, the system parameters are client=100 and the user parameters are language=EN. Under the present lines the subclass receives client=100 and language=EN, and the timeout is simply absent unless someone put it in one of the two sets. With timeout=30 set as a default, it receives timeout=30, client=100 and language=EN. If the system parameters also say timeout=60, the subclass sees 60, and if the user parameters say timeout=90 as well, it sees 90.

With no defaults set, the new layer is an empty Properties, and copying it in adds nothing. The same system parameters and then the same user parameters follow through putAll, so client=100 and language=EN still arrive as exactly those two entries. That matters because the factory classes I know of, the JCO one, the file system one and CrStandaloneConnectionFactory, all override the two-argument createConnection, and the merged set is what they probably work from.

I considered an overridable hook that returns defaults, but then the owner of a factory could not configure it without writing a subclass. Passing an extra set to createConnection is worse, because every caller would have to carry values that are not its concern. A setter on the base class serves both sides: a subclass can call it from its constructor, and whoever configures the factory can call it later. I leave the connection factory interface alone, since extending it would force every other implementer to follow; code that holds only the interface therefore needs the class type to set defaults.

Two keys need care. PROP_CONNECTION_CANCEL and PROP_CONNECTION_REPEAT are public constants here, and their names suggest they steer a single request. The JCO factory tests the cancel key on its destination with containsKey, so mere presence counts there, whatever the value. As a factory default, connection.cancel would thus probably mark every connection as cancelled, and even a user value of false could not take the key away again. I reject both keys in the setter with an IllegalArgumentException that names the offending key. Dropping them silently would hide a configuration mistake. System and user parameters may still contain them, exactly as now.

The defaults are copied both when they are set and when they are read. If the factory kept the caller's own object, a later change to it would alter future connections without anyone calling the setter, and could smuggle in one of the refused keys after the check. For the same reason I check the copy rather than the argument, and assign the field only once the check has passed. A rejected call therefore leaves the previous defaults in force.

A factory may well be used from several threads, so I want replacing the defaults to be safe while connections are being created. The stored Properties is never modified after it is assigned, only replaced as a whole, and the field is volatile. A merge that runs during a replacement works with either the old set or the new one, never a mixture, and no lock has to be held while a connection is opened.

The layering of defaults under another set goes into a protected method of its own instead of sitting inline in the three-argument overload. A caller can reach the two-argument overload directly, and that call receives what it is given, without defaults. Adding them there is impossible in the base class because the method is abstract, so an implementation that wants them needs a way to ask. The landscape hooks are in the same position: the JCO factory overrides prepareLandscapeSystem2 and also calls it from its own createConnection. Applying the defaults a second time to an already merged set changes nothing, since every default key is either present or already overridden.

Some behaviour deliberately stays as it is. The system parameters still go through putAll, so whatever that call does with a missing set, it continues to do. putAll also takes only a set's own entries, not a chain of fallback values inside a java.util.Properties; the default layer is copied the same way, so all three sets follow one rule. Setting new defaults does not touch connections that are already open, and an empty set clears the defaults.

The comments have to move with the code. The class header says that the three-argument overload merges two parameter sets, which becomes false, and the note inside the method describes only system and user values. Both need to state the new order. The abstract overload also deserves a short description, because whether its parameters already include the defaults now depends on how it is reached.

A test can use a small subclass whose two-argument createConnection returns the Properties it receives. It should pin the order with one key present in all three sets, then in two, then only in the defaults, and confirm that without defaults the result holds just the system and user entries. It should also check that changing the object passed to the setter, or the one returned by the getter, has no effect on the next connection, and that each refused key raises the exception while the earlier defaults survive.

@@ -1,9 +1,10 @@
 /*
  * Gives connection factories shared default behaviour, so a subclass only has to implement
  * createConnection(systemAlias, parameters). The landscape, server, liveness and close hooks are
- * no-ops or fixed answers here. The three-argument createConnection merges two parameter sets and
- * passes the result to the abstract overload. The pool is held in one field that only setPool
- * assigns.
+ * no-ops or fixed answers here. The three-argument createConnection layers the factory's default
+ * parameters, the system parameters and the user parameters, in that order, and passes the result
+ * to the abstract overload. The defaults are empty until setDefaultParameters assigns some. The
+ * pool is held in one field that only setPool assigns.
  */
 namespace dramevel.ip.bi.@base.service.connection.impl
 {
@@ -11,6 +12,7 @@
 	using IObjectFactory = dramevel.ip.bi.@base.service.objectfactory.IObjectFactory;
 	using ObjectFactoryService = dramevel.ip.bi.@base.service.objectfactory.ObjectFactoryService;
 	using Properties = java.util.Properties;
+	using IllegalArgumentException = java.lang.IllegalArgumentException;
 	using UnsupportedOperationException = java.lang.UnsupportedOperationException;
 
 	public abstract class StandaloneConnectionFactory : IStandaloneConnectionFactory
@@ -18,7 +20,14 @@
 		public const string PROP_CONNECTION_CANCEL = "connection.cancel";
 		public const string PROP_CONNECTION_REPEAT = "connection.repeat";
 
+		// These parameters steer a single request. As defaults they would apply to every connection
+		// of the factory, so setDefaultParameters rejects them.
+		private static readonly string[] REQUEST_PARAMETERS = new string[] {PROP_CONNECTION_CANCEL, PROP_CONNECTION_REPEAT};
+
 		private IConnectionPool connectionPool;
+
+		// Replaced as a whole and never changed in place, so a merge always sees one complete set.
+		private volatile Properties defaultParameters = new Properties();
 
 		public virtual void close()
 		{
@@ -28,18 +37,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the connection. The three-argument overload passes parameters that already contain
+		/// the defaults. When this overload is called directly, no defaults are added; an
+		/// implementation that wants them in that case calls applyDefaultParameters.
+		/// </summary>
 		public abstract object createConnection(string systemAlias, Properties parameters);
 
 		/// <exception cref="ConnectionException"> </exception>
 		public virtual object createConnection(string systemAlias, Properties systemParameters, Properties userParameters)
 		{
-			// System parameters are copied first and user parameters second. When both sets
-			// contain the same key, the user value replaces the system value before the subclass
-			// sees it.
-			Properties properties = new Properties();
-			properties.putAll(systemParameters);
+			// Default parameters are copied first, system parameters second and user parameters
+			// last. When several sets contain the same key, the later value replaces the earlier
+			// one before the subclass sees it.
+			Properties properties = applyDefaultParameters(systemParameters);
 			properties.putAll(userParameters);
 			return createConnection(systemAlias, properties);
+		}
+
+		/// <summary>
+		/// Returns a new set that holds the default parameters overlaid with the given ones. Neither
+		/// the defaults nor the argument is changed. The landscape hooks get no defaults by
+		/// themselves; an override that needs them calls this method.
+		/// </summary>
+		protected virtual Properties applyDefaultParameters(Properties parameters)
+		{
+			Properties properties = new Properties();
+			properties.putAll(defaultParameters);
+			properties.putAll(parameters);
+			return properties;
 		}
 
 		public virtual bool isLandscapeFactory()
@@ -100,6 +126,35 @@
 			this.connectionPool = pool;
 		}
 
+		/// <summary>
+		/// Returns a copy of the default parameters, which is empty if none are set.
+		/// </summary>
+		public virtual Properties getDefaultParameters()
+		{
+			Properties properties = new Properties();
+			properties.putAll(defaultParameters);
+			return properties;
+		}
+
+		/// <summary>
+		/// Replaces the default parameters with a copy of the given ones. An empty set removes all
+		/// defaults. Connections that are already open are not affected.
+		/// </summary>
+		/// <exception cref="IllegalArgumentException"> if a parameter steers a single request only </exception>
+		public virtual void setDefaultParameters(Properties parameters)
+		{
+			Properties properties = new Properties();
+			properties.putAll(parameters);
+			foreach (string name in REQUEST_PARAMETERS)
+			{
+				if (properties.containsKey(name))
+				{
+					throw new IllegalArgumentException("Not allowed as default parameter: " + name);
+				}
+			}
+			this.defaultParameters = properties;
+		}
+
 		public virtual bool isAlive(string systemAlias, object connection)
 		{
 			// Every connection is reported alive unless a subclass checks it.
